The test for unplugging and re-plugging a module cannot catch a window that keeps showing what it knew before the unplug. It writes back the very same module text, so after the re-plug every value it checks is the same as before the unplug. Only the firmware and the status are checked. The pages, the transmission settings and the frame counters are never checked again. The test should plug in a clearly different module and require that its type, firmware, pages, baud rate and counters are the ones shown. Only then does the test show that a re-plugged module is really read afresh.

At present `UnpluggedModuleIsFoundAgain` saves the text of the module file with `File.ReadAllText(file)`. It then deletes the file and waits for `DEVICE_NOT_FOUND`. It checks the dashed type and firmware, the 19 pages and the disabled buttons. Then it writes `saved` back unchanged. After the re-plug it waits only until `DeviceFirmware` reads "2.5" and asserts `DEVICE_CONNECTED`. Because the module is identical, the check is weak. If the window reconnected but kept its old combo boxes, counters or page set, the test would still pass.

The firmware check does catch a little. After the unplug it shows "------", so "2.5" has to be read again. Nothing shows that the registers are read again, or that the page set follows the module type. Those are exactly the parts that could be left over from before the unplug.

The fix is to re-plug a different module. I pick one whose every checked value differs from the original MMT_16I. The new module is MMT_2I2O with firmware "3.0", baud rate code 2 and frame counters 5, 4 and 3. The original has baud rate 6 and counters 9, 8 and 7. The test then waits until `transmittedFramesTxt` reads "3". `Run` already uses that field as its sign that a module has been fully read, so I use it here too. After that it asserts the connected status, the MMT_2I2O type name and the firmware "3.0". It also asserts the page list, `baudrateCmb` at index 2, and the received and receiver-error counters at "5" and "4". `SentConfigurationTakesItsInputFilter` shows that an MMT_2I2O puts `tabPageMOD2I2O` first. By analogy with the MMT_16I list I expect the info and transmission pages after it, though that still has to be checked against the window. Code 2 is a listed baud rate, since another test selects index 2. The mapping from code to index holds for code 2, so no write-back should happen on the re-plug.

To build that second module without copying the format by hand, I move the text that `Run` writes into a small static helper, `Module`. It takes the type, firmware, baud rate code and the three counters. It produces exactly the text `Run` writes today. With `Run` calling `Module(type, "2.5", baudRate, 9, 8, 7)`, the first line is "MMT_16I 2.5". The register lines are "0x0004 6 0 2 7 1 0 250 0 1 0" and "0x0040 9 0 0 0 8 0 0 0 7 0 0 0". Those match the present literal character for character, so every other test keeps its module. I could instead edit `saved` with string replacements. That ties the test to the literal layout, reads worse, and fails silently if a replacement does not match.

Here are two inputs. With the present code the re-plug writes "MMT_16I 2.5" again, and the only thing that must change is the firmware going from "------" to "2.5". A window that left `baudrateCmb` at 6 and the counters at 9 and 8 passes. With the new code the re-plug writes "MMT_2I2O 3.0" with code 2 and counters 5, 4, 3. That same stale window fails: it shows index 6 where 2 is expected, or "9" where "5" is expected. A window that kept the MMT_16I pages fails as well, because `tabPageMOD16DI` is not the expected first page.

No check is loosened. The unplugged-state assertions stay as they are. The wait on firmware "2.5" becomes a wait on the last counter, followed by an exact firmware assertion on "3.0", which is stricter. The `saved` variable goes away because nothing reads it any more.

`Run`'s cleanup still works after the swap. It deletes `file` and pumps for `DEVICE_NOT_FOUND`, whatever module the file holds. The log file is deleted in the outer finally as before. Re-plugging a valid code should log no writes. If it did, nothing in this test reads the log, so it cannot confuse the check.

I add a comment over the test saying that the re-plugged module differs in every shown value. That way nobody later "simplifies" it back to the same module. The doc comment of `Run` stays true, since it names the same settings and counters. I extend it only to say the firmware is 2.5.

@@ -20,13 +20,14 @@
         /// <summary>
         /// Plugs in a module (MMT_16I unless given) with non-default settings (baud rate 6, stop
         /// bits 2, data bits 7, odd parity, reply delay 250, ASCII; frame counters 9, 8, 7), or
-        /// with the given baud rate code, shows the window and runs the test, then unplugs.
+        /// with the given baud rate code, at firmware 2.5, shows the window and runs the test,
+        /// then unplugs.
         /// </summary>
         void Run(Action test, int baudRate = 6, string type = "MMT_16I") => UI.Run(() =>
         {
             try
             {
-                File.WriteAllText(file, type + " 2.5\n0x0004 " + baudRate + " 0 2 7 1 0 250 0 1 0\n0x0040 9 0 0 0 8 0 0 0 7 0 0 0\n");
+                File.WriteAllText(file, Module(type, "2.5", baudRate, 9, 8, 7));
                 Environment.SetEnvironmentVariable("KONFIGURATOR_MODULE", file);
                 using (k = new Konfigurator())
                 {
@@ -50,6 +51,15 @@
             }
         });
 
+        /// <summary>
+        /// The module file's text for a module of the given type and firmware, with the given
+        /// baud rate code and frame counters (received, receiver errors, transmitted); its other
+        /// settings are the non-default ones Run plugs in.
+        /// </summary>
+        static string Module(string type, string firmware, int baudRate, int received, int errors, int transmitted) =>
+            type + " " + firmware + "\n0x0004 " + baudRate + " 0 2 7 1 0 250 0 1 0\n0x0040 "
+            + received + " 0 0 0 " + errors + " 0 0 0 " + transmitted + " 0 0 0\n";
+
         T Find<T>(string name) where T : Control => (T)k.Controls.Find(name, true)[0];
 
         string Text(string name) => Find<Control>(name).Text;
@@ -68,19 +78,25 @@
             Assert.Equal(new[] { "250", "9", "8" }, new[] { "responseDelayTxt", "receivedFramesTxt", "receiverErrorFramesTxt" }.Select(Text));
         });
 
+        // The module plugged back in differs from the unplugged one in every value shown, so
+        // nothing left over from before the unplug can pass for it.
         [Fact]
         public void UnpluggedModuleIsFoundAgain() => Run(() =>
         {
-            string saved = File.ReadAllText(file);
             File.Delete(file);
             Assert.True(UI.Pump(() => Text("USBStatus") == Konfigurator._("DEVICE_NOT_FOUND")));
             Assert.Equal("----------", Text("DeviceType"));
             Assert.Equal("------", Text("DeviceFirmware"));
             Assert.Equal(19, Pages().Length);
             Assert.False(Find<Button>("connectButton").Enabled || Find<Button>("sendToDevice").Enabled);
-            File.WriteAllText(file, saved);
-            Assert.True(UI.Pump(() => Text("DeviceFirmware") == "2.5"));
+            File.WriteAllText(file, Module("MMT_2I2O", "3.0", 2, 5, 4, 3));
+            Assert.True(UI.Pump(() => Text("transmittedFramesTxt") == "3"));
             Assert.Equal(Konfigurator._("DEVICE_CONNECTED"), Text("USBStatus"));
+            Assert.Equal(Konfigurator._("MMT_2I2O"), Text("DeviceType"));
+            Assert.Equal("3.0", Text("DeviceFirmware"));
+            Assert.Equal(new[] { "tabPageMOD2I2O", "tabPageInfo", "tabPageTransmisja" }, Pages());
+            Assert.Equal(2, Find<ComboBox>("baudrateCmb").SelectedIndex);
+            Assert.Equal(new[] { "5", "4" }, new[] { "receivedFramesTxt", "receiverErrorFramesTxt" }.Select(Text));
         });
 
         // A code the baud rate list has no entry for shows 19200 and is written back as its code, 3.
